On the link, route cost and quantity pages of the risk-mapping wizard, Next goes grey when something is missing, but nothing says what. A value that is not a number, an expression left blank, or a first density list left on its first item while the second has moved on all look the same to the user.

Show a short hint beside each input that is holding Next back, from the moment the page opens, and remove it once that input is acceptable. The hints should not blink. The rules for when Next is allowed must stay exactly as they are.

Each of these three pages has a state method that sets `AllowNext` to false and turns it back on only if its conditions hold. The outcome is a single boolean on the page. The method knows which condition failed, but it throws that knowledge away as soon as the `if` falls through. The user sees a disabled button and has to guess. That is tolerable for an empty combo, but poor for the density pair, where both lists can look filled in and Next is still refused.

The state methods are the right place for the hints, because they already evaluate every condition. I want each check to produce one boolean that both drives the hint and gates Next. If I wrote the hint conditions separately, a later change to one could leave a page blocked with no hint, or showing a hint while Next is enabled. So a small helper takes the control, the result and the text, sets or clears the hint, and returns the result unchanged.

For display I use the Windows Forms `ErrorProvider`, since the form is already a `Form` and the component exists for this job. A message box would be wrong here: these methods run while the user is still filling in the page, so it would interrupt half-typed input. `ErrorProvider` blinks by default, which is too loud for a field that is merely not filled in yet, so I set it to never blink. Passing an empty text to `SetError` removes the icon, which gives me clearing for free. I set the text per control instead of clearing everything first, so an icon whose message has not changed is not torn down and rebuilt on every keystroke.

On the link page, take a selected overlay, the density report off and the text "abc". Today `double.TryParse` fails, `AllowNext` stays false, and that is all. With the change `AllowNext` is still false, and the value box carries "Enter a number." Changing the text to "12.5", in a culture that uses a point, makes the check pass, so the hint goes and Next is allowed. The parse still uses the current culture, as it does now.

The density pair needs more care. With the report on, first at index 0 and second at index 2, Next is blocked today without a word. Afterwards the first combo gets a hint offering both ways out: pick another item there, or set the second list back to its first item. With first at 1 and second at 2 there is no hint and Next is allowed, as now. If the report is off, the pair does not matter, so the hint must be cleared in that case even when the indexes would fail. That is why the marking happens before the density branch and includes the checkbox.

The quantity page has the same shape. The unit and column combos only matter while their own radio is checked, so each hint is conditional on that radio. With an overlay chosen, the column radio checked and the column combo at -1, Next is blocked both before and after, but the column combo now says "Select a column." Switching to the plain radio clears it. On the route cost page the path is required only while CSV export is checked. I attach that hint to the browse button, not the path box: the button probably sits directly to the right of the box, where the icon would otherwise be drawn over it.

All hints for a page are evaluated each time, not just the first failure, so someone with two gaps sees both at once. Storing the results in locals before the `if` matters here, because calling the helper inside an `&&` chain would skip the later controls. The texts are plain English literals, and whether they should move in with the form's other texts still has to be checked. The icon positions also need a look on the real layout, particularly beside the expression box.

The loader opens this form for six risk types through the same constructor, and that stays untouched. A test should pin `AllowNext` for every combination above against today's results, and check through `GetError` that a blocked page has at least one hint and that an allowed page has none. Toggling the density and export checkboxes while their inputs are incomplete deserves its own cases, since a stale hint would show up there first.

@@ -21,6 +21,19 @@
 {
     public partial class FormRiskMapping : Form
     {
+        // Shows why Next is blocked, as a steady icon beside each input that holds it back.
+        private readonly ErrorProvider inputHints = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Sets or clears the hint beside an input and returns `complete` unchanged, so that a
+        /// page's state check can gate Next on the same result that drives the hint.
+        /// </summary>
+        private bool MarkInput(Control input, bool complete, string hint)
+        {
+            inputHints.SetError(input, complete ? string.Empty : hint);
+            return complete;
+        }
+
         /// <summary>
         /// The overlay combo is preselected by its stored name. `FindStringExact` returns -1 when
         /// the stored title is not in the list, which leaves the density title with no selection.
@@ -64,7 +77,14 @@
 
             // The value must parse as a double in the current culture, for example "12.5"; blank
             // or non-numeric text keeps Next disabled.
-            if (linkOverlayCombo.SelectedIndex != -1 && double.TryParse(linkValueTextBox.Text, out double _))
+            bool hasOverlay = MarkInput(linkOverlayCombo, linkOverlayCombo.SelectedIndex != -1, "Select an overlay.");
+            bool hasValue = MarkInput(linkValueTextBox, double.TryParse(linkValueTextBox.Text, out double _), "Enter a number.");
+
+            // The pair matters only with the density report on, so its hint is cleared otherwise.
+            bool pairAllowed = linkSecondCombo.SelectedIndex <= 0 || linkFirstCombo.SelectedIndex != 0;
+            MarkInput(linkFirstCombo, !densityReportCheck.Checked || pairAllowed, "Select another item here, or set the second list back to its first item.");
+
+            if (hasOverlay && hasValue)
             {
                 if (densityReportCheck.Checked)
                 {
@@ -72,7 +92,7 @@
                     // an item past index 0 while the first combo sits on index 0. For example,
                     // first=0 and second=2 blocks Next; first=0 and second=0 allows it; first=1
                     // and second=2 allows it. No selection (-1) counts as index 0 or below.
-                    if (linkSecondCombo.SelectedIndex <= 0 || linkFirstCombo.SelectedIndex != 0)
+                    if (pairAllowed)
                     {
                         linkPage.AllowNext = true;
                         return;
@@ -236,12 +256,13 @@
             // checked, it also needs a non-blank file path.
             routeCostPage.AllowNext = false;
 
-            if (attributeFieldCombo.SelectedIndex != -1 && !string.IsNullOrWhiteSpace(lengthTextBox.Text))
-            {
-                if (!csvExportCheck.Checked || csvExportCheck.Checked && !string.IsNullOrWhiteSpace(exportFileTextBox.Text))
-                {
-                    routeCostPage.AllowNext = true;
-                }
+            bool hasOverlay = MarkInput(attributeFieldCombo, attributeFieldCombo.SelectedIndex != -1, "Select an overlay.");
+            bool hasExpression = MarkInput(lengthTextBox, !string.IsNullOrWhiteSpace(lengthTextBox.Text), "Enter or choose an expression.");
+            bool hasExportPath = MarkInput(browseButton, !csvExportCheck.Checked || !string.IsNullOrWhiteSpace(exportFileTextBox.Text), "Choose a file to export to.");
+
+            if (hasOverlay && hasExpression && hasExportPath)
+            {
+                routeCostPage.AllowNext = true;
             }
         }
 
@@ -408,7 +429,15 @@
         {
             quantityPage.AllowNext = false;
 
-            if (attributeOverlayCombo.SelectedIndex != -1)
+            bool hasOverlay = MarkInput(attributeOverlayCombo, attributeOverlayCombo.SelectedIndex != -1, "Select an overlay.");
+
+            // The unit and column hints show only while their own radio is checked.
+            bool hasUnit = attributeUnitCombo.SelectedIndex != -1;
+            bool hasColumn = attributeColumnCombo.SelectedIndex != -1;
+            MarkInput(attributeUnitCombo, !attributeUnitRadio.Checked || hasUnit, "Select a unit.");
+            MarkInput(attributeColumnCombo, !attributeColumnRadio.Checked || hasColumn, "Select a column.");
+
+            if (hasOverlay)
             {
                 if (attributePlainRadio.Checked)
                 {
@@ -416,13 +445,13 @@
                     return;
                 }
 
-                if (attributeUnitRadio.Checked && attributeUnitCombo.SelectedIndex != -1)
+                if (attributeUnitRadio.Checked && hasUnit)
                 {
                     quantityPage.AllowNext = true;
                     return;
                 }
 
-                if (attributeColumnRadio.Checked && attributeColumnCombo.SelectedIndex != -1)
+                if (attributeColumnRadio.Checked && hasColumn)
                 {
                     quantityPage.AllowNext = true;
                 }
